Opening the country, VAT rate, package and plain dictionaries is spelled out step by step inside OtworzSlownik, so choosing the dictionary is buried under the details of loading values, building a window and judging whether anything changed. The four do not judge that the same way, and the difference is easy to miss when adding or altering a dictionary. Make the opening of each of these four readable and changeable on its own, leaving OtworzSlownik to choose and to remind. Nothing may change for the user: same windows, same data, same order, and the restart reminder in exactly the same cases.

OtworzSlownik does two jobs at once. It compares slownikDoOtwarcia.ID with the values of SlownikDefionowany to decide which dictionary it is dealing with, and for the country, VAT, package and plain dictionaries it also carries the whole recipe for opening them: wrap the Slownik in a model, load its values, build a view model, build a Window, call ShowDialog, and finally settle czyZaktualizowano. The reminder at the end depends on that one flag, so to understand when the message appears I have to read every recipe.

The recipes look alike but end differently. The country branch takes skVM.CzyZapisany and the package branch takes spVM.CzyZapisany, so they report what the view model says. The VAT branch and the final else both use !czyPodglad, which says only that the window was not a preview. That is a real difference in meaning, and at present it sits in the last line of each block with nothing in those blocks explaining it.

There is a second difference. The country, VAT and package branches pass slownikDoOtwarcia.Clone() to their models, while the else branch passes slownikDoOtwarcia itself to SlownikProsty. The comment in the country branch has to refer to the generic branch far below to point this out. The names do not help either: sp and spVM mean a SlownikPaczek and its view model in one block, and a SlownikProsty and its view model in another.

I want each of the four recipes to become a private method that takes the dictionary and the preview flag and returns a bool answering one question: may something have changed? OtworzSlownik then keeps the ID comparison and stores the returned value in czyZaktualizowano. The chain reads as a choice, and the rule for the reminder sits at the end of a short method with a summary that states it.

I draw the line at the windows this class builds and shows itself with ShowDialog. The header comment already separates those from the ones that go through IWindowService.ShowWindow. The latter hand window creation to the service and have less to say for themselves, so I leave them in place. The header needs new wording, though, because it says that the branch sets the flag after the window returns, and for the four dictionaries the answer now comes from a method.

The obvious alternative is one shared method for all four, taking the model, the view model and the window as parameters or delegates. I do not like it here. The loading calls are four different ones: PobierzKraje, PobierzStawkiVAT, PobierzWartosciSlownikaPaczek and a filtered PobierzWartosciSlownikowe. The view model constructors do not even agree on argument order, since SlownikPaczekViewModel takes czyPodglad before the service and the others take it after. What remains in common is little more than ShowDialog, and hiding that behind delegates would cost more reading than it saves.

A table mapping dictionary IDs to handlers is another possibility. It would reshape the entire selection, including the ShowWindow branches, and the fallback for unknown IDs would still need separate treatment. Keeping the if chain means the order of comparisons and the final else stay exactly where they are, which is easy to verify.

It is tempting to make the VAT and plain dictionaries report CzyZapisany too, so that the reminder stops appearing after an edit window is closed without saving. I am not doing it as part of this. I would first have to check whether their view models offer such a property, and it would change when the user sees the message. What I can do is write the assumption down in the summaries of those two methods, so the next person finds it where it applies.

Take a dictionary whose ID equals SlownikDefionowany.SlownikStawekVat, opened with czyPodglad false. Today the branch clones it, loads the rates, shows the window and sets czyZaktualizowano to !false, which is true, so ShowInformation runs with the title "Zmiany słowników" even if the user saved nothing. Afterwards OtworzSlownikStawekVat goes through the same steps and returns !false, the flag is true again and the same message appears. With czyPodglad true both forms give false and there is no message.

For the ID of SlownikKrajow with czyPodglad false, the result follows the view model. If skVM.CzyZapisany is true when the window closes, the flag is true and the reminder is shown; if it is false, nothing is shown. OtworzSlownikKrajow reads the property after ShowDialog has returned, just as the branch does now, and that position matters: reading it any earlier would miss the whole editing session.

Order inside each recipe has to survive the move. The model is created first, then the values are loaded, then the view model, then the window. If a loading call throws, no window has been constructed and the exception leaves OtworzSlownik before the reminder; that holds after the move as well, because the new methods catch nothing. The services are used only in the method that needs them, so a missing one still fails only when its dictionary is opened.

The plain dictionary deserves care because it is the fallback. SlownikProsty must keep receiving the same instance and not a clone, since whatever the editor does to it may be relied on by the caller, which I would have to check before changing. The filter on IdSlownika stays too, so a dictionary with no values still opens with an empty list. I carry both remarks over as comments and reword the one in the country method so that it names OtworzSlownikProsty rather than a branch that no longer holds the code.

The signature of OtworzSlownik stays public and void. Returning the bool from it would be easy, but nothing in this work needs that, and callers should not notice anything. The new methods are private for the same reason: they skip the reminder, so calling one from outside would lose it. The compiler also helps a little, because czyZaktualizowano is declared without a value and every branch still has to assign it.

A test should pin down the reminder rather than the structure. With the message service replaced by a recording stand-in, a VAT or plain dictionary gives one message when edited and none when previewed, while a country or package dictionary gives a message only if its view model reports a save. The difficulty is that these four open real modal windows, so an automated test needs a UI thread and something to close the window. Failing that, opening each of the four once in preview and once for editing by hand covers the same cases.

@@ -3,9 +3,10 @@
  * dictionary's ID, and then may remind the user to restart client workstations. PodgladSlownika
  * and EdycjaSlownika only set the preview flag and delegate to OtworzSlownik. Each branch first
  * loads the dictionary's values through one of the injected services, then shows the window either
- * modally with ShowDialog or through IWindowService.ShowWindow. After the window returns, the
- * branch sets a flag saying whether changes may have been made, and that flag decides whether the
- * restart reminder is shown.
+ * modally with ShowDialog or through IWindowService.ShowWindow. A window shown with ShowDialog is
+ * built and shown in a private method of its own, which returns whether changes may have been
+ * made; the ShowWindow branches read that from the view model in place. Either way the answer
+ * decides whether the restart reminder is shown.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SLOWNIKI;
@@ -80,40 +81,15 @@
             bool czyZaktualizowano;
             if (slownikDoOtwarcia.ID == (int)SlownikDefionowany.SlownikKrajow)
             {
-                // The editor gets the result of Clone() rather than the instance passed in, unlike
-                // the generic branch, which hands over slownikDoOtwarcia itself.
-                SlownikKrajow sk = new SlownikKrajow((Slownik)slownikDoOtwarcia.Clone());
-                sk.Kraje = _pobieranieKraje.PobierzKraje();
-                SlownikKrajowViewModel skVM = new SlownikKrajowViewModel(sk, _zarzadzanieKraje, czyPodglad);
-                Window okno = new SlownikKrajowView(skVM);
-                okno.ShowDialog();
-
-                // ShowDialog blocks until the window closes, so CzyZapisany already holds the
-                // outcome of the editing session here.
-                czyZaktualizowano = skVM.CzyZapisany;
+                czyZaktualizowano = OtworzSlownikKrajow(slownikDoOtwarcia, czyPodglad);
             }
             else if (slownikDoOtwarcia.ID == (int)SlownikDefionowany.SlownikStawekVat)
             {
-                SlownikStawekPodatku ssp = new SlownikStawekPodatku((Slownik)slownikDoOtwarcia.Clone());
-                ssp.Stawki = _stawkiPodatkow.PobierzStawkiVAT();
-
-                SlownikStawekPodatkuViewModel sspVM = new SlownikStawekPodatkuViewModel(ssp, _stawkiPodatkow, czyPodglad);
-                Window okno = new SlownikStawekPodatkuView(sspVM);
-                okno.ShowDialog();
-
-                czyZaktualizowano = !czyPodglad;
+                czyZaktualizowano = OtworzSlownikStawekVat(slownikDoOtwarcia, czyPodglad);
             }
             else if (slownikDoOtwarcia.ID == (int)SlownikDefionowany.SlownikPaczek)
             {
-                SlownikPaczek sp = new SlownikPaczek((Slownik)slownikDoOtwarcia.Clone());
-                sp.Wartosci = _zarzadzaniePaczki.PobierzWartosciSlownikaPaczek();
-
-                SlownikPaczekViewModel spVM = new SlownikPaczekViewModel(sp, czyPodglad, _zarzadzaniePaczki);
-                Window okno = new SlownikPaczekView(spVM);
-                okno.ShowDialog();
-
-                czyZaktualizowano = spVM.CzyZapisany;
-
+                czyZaktualizowano = OtworzSlownikPaczek(slownikDoOtwarcia, czyPodglad);
             }
             else if (slownikDoOtwarcia.ID == (int)SlownikDefionowany.RodzajOpakowaniaRaben)
             {
@@ -143,15 +119,7 @@
             }
             else
             {
-                SlownikProsty sp = new SlownikProsty(slownikDoOtwarcia);
-                // Loads every dictionary value and keeps those whose IdSlownika equals the opened
-                // dictionary's ID. A dictionary with no values opens with an empty list.
-                sp.Wartosci = _slownikiOdczyt.PobierzWartosciSlownikowe().Where(x => x.IdSlownika == slownikDoOtwarcia.ID).ToList();
-                SlownikProstyViewModel spVM = new SlownikProstyViewModel(sp, _zarzadzanie, czyPodglad);
-                Window okno = new SlownikProstyView(spVM);
-                okno.ShowDialog();
-
-                czyZaktualizowano = !czyPodglad;
+                czyZaktualizowano = OtworzSlownikProsty(slownikDoOtwarcia, czyPodglad);
             }
 
             // The reminder is only informational: nothing here reloads the dictionaries on other
@@ -159,5 +127,69 @@
             if(czyZaktualizowano)
                 _messageService.ShowInformation("Pamiętaj aby zrestartować program na stanowiskach klienckich, aby zmiany w słownikach zostały zaczytane.", "Zmiany słowników");
         }
+
+        /// <summary>
+        /// Opens the country dictionary and returns whether the view model reports a save.
+        /// </summary>
+        private bool OtworzSlownikKrajow(Slownik slownikDoOtwarcia, bool czyPodglad)
+        {
+            // The editor gets the result of Clone() rather than the instance passed in, unlike
+            // OtworzSlownikProsty, which hands over slownikDoOtwarcia itself.
+            SlownikKrajow sk = new SlownikKrajow((Slownik)slownikDoOtwarcia.Clone());
+            sk.Kraje = _pobieranieKraje.PobierzKraje();
+            SlownikKrajowViewModel skVM = new SlownikKrajowViewModel(sk, _zarzadzanieKraje, czyPodglad);
+            Window okno = new SlownikKrajowView(skVM);
+            okno.ShowDialog();
+
+            // ShowDialog blocks until the window closes, so CzyZapisany already holds the
+            // outcome of the editing session here.
+            return skVM.CzyZapisany;
+        }
+
+        /// <summary>
+        /// Opens the VAT rate dictionary. Returns true whenever the window is not a preview, even
+        /// if the user saved nothing.
+        /// </summary>
+        private bool OtworzSlownikStawekVat(Slownik slownikDoOtwarcia, bool czyPodglad)
+        {
+            SlownikStawekPodatku ssp = new SlownikStawekPodatku((Slownik)slownikDoOtwarcia.Clone());
+            ssp.Stawki = _stawkiPodatkow.PobierzStawkiVAT();
+            SlownikStawekPodatkuViewModel sspVM = new SlownikStawekPodatkuViewModel(ssp, _stawkiPodatkow, czyPodglad);
+            Window okno = new SlownikStawekPodatkuView(sspVM);
+            okno.ShowDialog();
+
+            return !czyPodglad;
+        }
+
+        /// <summary>
+        /// Opens the package dictionary and returns whether the view model reports a save.
+        /// </summary>
+        private bool OtworzSlownikPaczek(Slownik slownikDoOtwarcia, bool czyPodglad)
+        {
+            SlownikPaczek sp = new SlownikPaczek((Slownik)slownikDoOtwarcia.Clone());
+            sp.Wartosci = _zarzadzaniePaczki.PobierzWartosciSlownikaPaczek();
+            SlownikPaczekViewModel spVM = new SlownikPaczekViewModel(sp, czyPodglad, _zarzadzaniePaczki);
+            Window okno = new SlownikPaczekView(spVM);
+            okno.ShowDialog();
+
+            return spVM.CzyZapisany;
+        }
+
+        /// <summary>
+        /// Opens any dictionary without a dedicated editor. Returns true whenever the window is
+        /// not a preview, even if the user saved nothing.
+        /// </summary>
+        private bool OtworzSlownikProsty(Slownik slownikDoOtwarcia, bool czyPodglad)
+        {
+            SlownikProsty sp = new SlownikProsty(slownikDoOtwarcia);
+            // Loads every dictionary value and keeps those whose IdSlownika equals the opened
+            // dictionary's ID. A dictionary with no values opens with an empty list.
+            sp.Wartosci = _slownikiOdczyt.PobierzWartosciSlownikowe().Where(x => x.IdSlownika == slownikDoOtwarcia.ID).ToList();
+            SlownikProstyViewModel spVM = new SlownikProstyViewModel(sp, _zarzadzanie, czyPodglad);
+            Window okno = new SlownikProstyView(spVM);
+            okno.ShowDialog();
+
+            return !czyPodglad;
+        }
     }
 }
